A boolean filter node can only turn its rule into filter text: SQL, LINQ or entity. Code that already holds the data, such as a value, a DataRow or a DataTable, cannot ask the node whether that data passes the rule. It has to rebuild the rule's meaning itself, and the SQL and LINQ texts disagree about nulls for IsNotTrue and IsNotFalse.

The node should be able to test a single value, one column of a row, or every current row of a table in memory. The results should agree with the SQL form of the rule, and text and numeric column values should be read sensibly.

Today the node's whole job is translation. The Rule property reads slot 0 and defaults to All. The private GetFilterRuleStringInternal turns the rule into SQL text using encoded column names, and GetFilterRuleStringLQ produces the LINQ spelling from the raw column key. Nothing lets a caller check a value it already has. Filtering code, which probably casts the condition to RuleBoolNode and reads Rule directly, therefore has to repeat the mapping from rule to meaning by hand whenever it works on data instead of producing a query.

That hand-written mapping is riskier than it looks, because the two text forms disagree. In the SQL form, IsNotFalse becomes column<>false. Under SQL three-valued logic a null column is unknown there and gets filtered out. The LINQ form writes the same rule as column!= false. Under C# comparison rules a null compares unequal to both true and false, so that version can keep the null rows. Anyone who evaluates the rule in memory has to pick one of these meanings, and the file says nothing about which one is intended.

I want one in-memory evaluator that lives next to the text generators and follows the SQL form. There are two reasons to choose the SQL form. GetFilterRuleString is the form the node falls back to, including when GetFilterRuleStringLQ is called with caseSensitive set. The SQL text is also what a DataTable.Select or DataView row filter would receive, so a row test that agrees with it gives the same rows as handing that string to the table. The node does not change the meaning of either text form. It only documents the difference where each form is built.

The core is a public value test. Null and DBNull both count as null. IsNull and IsNotNull look only at nullness, which fits the existing note that null tests never depend on the column value. True and IsNotFalse pass only a value that reads as true. False and IsNotTrue pass only a value that reads as false. A null value therefore fails all four comparison rules, which is the SQL behaviour. All and any unknown rule value pass everything, because the text generators return an empty string for both and an empty condition excludes nothing. I put those two cases in the default branch of the switch so the correspondence is easy to check against the switches that build the text.

Reading a value as a boolean needs its own helper, because row values are not always bool. A bool is taken as is. A string goes through bool.TryParse after trimming, so "True" and " false " are read and "yes" or "1" are not. Parsing arbitrary text as a number would be guessing. Other IConvertible values go through ToBoolean with the invariant culture, so numeric zero reads as false and any other number reads as true. Types whose ToBoolean throws InvalidCastException, such as DateTime or char, and any FormatException are treated as not boolean. A non-null value that cannot be read fails True, False, IsNotTrue and IsNotFalse. It still passes IsNotNull and All, because it is, after all, not null. I would rather return false than throw here, so one odd cell does not abort a whole table scan.

I also considered reusing the SQL string, by feeding GetFilterRuleString into a DataView or DataTable.Select. That works only for tables, needs the encoded column name, and builds a view or parses an expression just to test one value. A direct switch over the rule is simpler. It also serves single values that never sit in a table.

On top of the value test I add a row test and a table scan, both taking the raw column name rather than the encoded form. The row test reads row[columnKey] and evaluates it, so a missing column raises the DataRow's own ArgumentException. The table scan looks up the DataColumn once. When the column is missing, Columns[columnKey] yields null and indexing a row with a null column would fail obscurely, so the scan throws an ArgumentException that names the column. The scan skips rows whose RowState is Deleted, both because reading a deleted row's current value throws and because a default Select works on current rows only. It collects matches in an ArrayList, which the file already uses for view state, and returns a DataRow array in table order.

These members need a few namespaces. DBNull, IConvertible, InvalidCastException, FormatException and ArgumentException come from System, and CultureInfo comes from System.Globalization. Both become imports. System.Data is already imported, so DataRow, DataTable, DataColumn and DataRowState need nothing new. The class summary gets a sentence saying the node can test data in memory as well as produce filter text.

Two comments in the text generators change alongside. In the SQL switch I note beside IsNotFalse that a null column fails both <> tests and that in-memory matching follows this form. In the LINQ method I extend the comment about unencoded column keys to say that, under C# comparison rules, the != spellings of IsNotFalse and IsNotTrue can keep nulls, and that the in-memory test does not follow this form. Otherwise a later reader would see three behaviours and wonder which one is a bug.

Nothing that callers rely on moves. Rule, its default of All, the texts returned by every GetFilterRuleString overload, the view state layout with base state at index 0 and the rule at index 1, and PropCount all stay as they are. Creating a RuleBoolNode and reading Rule == BooleanFilterRules.IsNull or All behaves exactly as before. The new members are additions only, and none of them touch view state.

Here are two examples. With Rule set to IsNotFalse and a column value of DBNull, the SQL text is the encoded column followed by <>false, which a SQL engine would not match. The LINQ text is the column key followed by != false, which a C# comparison on a nullable bool would match. The value test returns false, siding with SQL. With Rule set to True and a column holding the integer 1, there is today no way to ask the node at all. The value test reads 1 through ToBoolean as true and returns true. The string "1" is rejected by bool.TryParse and returns false.

There are a few more edge cases. Calling the value test with Rule at All returns true for null, for DBNull and for an arbitrary object. IsNull returns true for both null and DBNull. IsNotNull returns true for an unreadable object such as a DateTime. A table whose rows include one marked Deleted returns the others without touching it. The conversion helper runs for every rule, including All and the null rules, which costs a little work but keeps the switch flat and easy to compare with the text forms.

A test should pin down the full matrix of the seven rules against true, false, null, DBNull, "TRUE", " false ", "1", 0, 2.5 and a DateTime, together with an unknown rule value cast from an integer. It should confirm that SelectMatchingRows skips deleted rows and keeps table order, that it throws ArgumentException for a missing column, and that for a small table the rows it returns equal those from Select with the unencoded SQL text for the True, False, IsNull and IsNotFalse rules.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Data;
 using Infragistics.Web.UI;
@@ -8,7 +10,9 @@
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
-	/// Class for definition of condition information within a FilteringCondition grid
+	/// Class for definition of condition information within a FilteringCondition grid.
+	/// Besides producing SQL, LINQ and entity filter text, the node can test values, data rows
+	/// and whole tables in memory using the same rule.
 	/// </summary>	
 	public class RuleBoolNode : FilteringNode
 	{
@@ -43,6 +47,41 @@
 			set
 			{
 				this.SetValue(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Tests a single value against the filter rule for this node
+		/// </summary>
+		/// <param name="value">The value to test; null and DBNull both count as null</param>
+		/// <returns>True when the value passes the rule</returns>
+		/// <remarks>
+		/// Comparisons follow the SQL form of the rule: a null value never passes True, False,
+		/// IsNotTrue or IsNotFalse. A non-null value that cannot be read as a boolean passes only
+		/// All and IsNotNull.
+		/// </remarks>
+		public bool MatchesValue(object value)
+		{
+			bool isNull = value == null || value is DBNull;
+			bool boolValue = false;
+			bool hasBoolValue = !isNull && TryGetBooleanValue(value, out boolValue);
+
+			switch (this.Rule)
+			{
+				case BooleanFilterRules.IsNull:
+					return isNull;
+				case BooleanFilterRules.IsNotNull:
+					return !isNull;
+				case BooleanFilterRules.True:
+				case BooleanFilterRules.IsNotFalse:
+					return hasBoolValue && boolValue;
+				case BooleanFilterRules.False:
+				case BooleanFilterRules.IsNotTrue:
+					return hasBoolValue && !boolValue;
+				default:
+					// All, like any unknown rule, adds no condition to the filter strings, so every
+					// value passes.
+					return true;
 			}
 		}
 
@@ -97,6 +136,8 @@
         case BooleanFilterRules.IsNotNull:
           return columnKey + " IS NOT NULL";
         case BooleanFilterRules.IsNotFalse:
+          // In SQL a null column fails both <> tests. In-memory matching follows this form, so
+          // nulls fail IsNotFalse and IsNotTrue there as well.
           return columnKey + "<>false";
         case BooleanFilterRules.IsNotTrue:
           return columnKey + "<>true";
@@ -112,7 +153,9 @@
 		public override string GetFilterRuleStringLQ(string columnKey)
 		{
 			// The column key is used as given here, with no encoding, unlike the SQL and entity
-			// forms.
+			// forms. Under C# comparison rules a null compares unequal to both true and false, so
+			// IsNotFalse and IsNotTrue written this way can keep null values, unlike the SQL form;
+			// in-memory matching does not follow this form.
 			switch (this.Rule)
 			{
 				case BooleanFilterRules.All:
@@ -158,6 +201,50 @@
       return GetFilterRuleStringInternal(columnKey, true);
     }        
     
+		#region In-memory matching
+
+		/// <summary>
+		/// Tests one column of a data row against the filter rule for this node
+		/// </summary>
+		/// <param name="row">The row to test</param>
+		/// <param name="columnKey">The column in the row to read</param>
+		/// <returns>True when the column value passes the rule</returns>
+		/// <remarks>
+		/// The column key is the raw column name, not the encoded form used in the filter strings.
+		/// </remarks>
+		public bool MatchesRow(DataRow row, string columnKey)
+		{
+			return this.MatchesValue(row[columnKey]);
+		}
+
+		/// <summary>
+		/// Returns the rows of a table whose column passes the filter rule for this node
+		/// </summary>
+		/// <param name="table">The table to search</param>
+		/// <param name="columnKey">The column in each row to read</param>
+		/// <returns>The matching rows, in table order</returns>
+		/// <remarks>
+		/// Deleted rows are skipped, as a default DataTable.Select skips them.
+		/// </remarks>
+		public DataRow[] SelectMatchingRows(DataTable table, string columnKey)
+		{
+			DataColumn column = table.Columns[columnKey];
+			if (column == null)
+				throw new ArgumentException("Column '" + columnKey + "' does not belong to the table.", "columnKey");
+
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (this.MatchesValue(row[column]))
+					matches.Add(row);
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+
+		#endregion //In-memory matching
+
         // IStateManager support
 		
 		#region IStateManager support
@@ -200,5 +287,50 @@
 
 
 		#endregion //IStateManager support
+
+		#region Value conversion
+
+		/// <summary>
+		/// Reads a non-null value as a boolean for in-memory matching
+		/// </summary>
+		/// <param name="value">The value to read</param>
+		/// <param name="result">The boolean read from the value, or false when none could be read</param>
+		/// <returns>True when the value could be read as a boolean</returns>
+		private static bool TryGetBooleanValue(object value, out bool result)
+		{
+			if (value is bool)
+			{
+				result = (bool)value;
+				return true;
+			}
+
+			// Text such as "True" or " false " is read without regard to case; other text is not a
+			// boolean, even if it looks like a number.
+			string text = value as string;
+			if (text != null)
+				return bool.TryParse(text.Trim(), out result);
+
+			// Numbers read as false for zero and true for anything else.
+			IConvertible convertible = value as IConvertible;
+			if (convertible != null)
+			{
+				try
+				{
+					result = convertible.ToBoolean(CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (InvalidCastException)
+				{
+				}
+				catch (FormatException)
+				{
+				}
+			}
+
+			result = false;
+			return false;
+		}
+
+		#endregion //Value conversion
 	}
 }
